Turning on paging for the combo pager has no effect while the combo's EnableXmlHTTP is off. At run time the value is stored without complaint, yet AllowPaging goes on reading false, and at design time a prompt interrupts instead. Code that wants paging has to know about the second setting and set it too. Please add an opt-in setting on the pager that lets paging switch XmlHTTP on by itself, without the prompt, whatever order the pager, combo and setting are put together in. Suggest type-ahead should still give way to Extended. It stays off by default, and nothing changes for pages that don't use it.

The getter of AllowPaging answers false whenever there is no combo or the combo's EnableXmlHTTP is off, whatever the base pager holds. The setter is less strict. Outside design time it takes the else branch, stores the value and returns. A caller who writes AllowPaging = true on a combo without XmlHTTP gets no paging and no hint why. The design-time path at least asks a question, but a question is no help to code that already knows the answer.

The need is for a way to say in advance that paging may bring XmlHTTP with it. I add a boolean property, EnableXmlHTTPForPaging, false by default. Switching XmlHTTP on for everyone would be simpler, but it would change pages that store AllowPaging = true today and run without paging, and XmlHTTP alters how the combo talks to the server. That has to be a choice. Making the getter ignore EnableXmlHTTP is no option either, since paging really does depend on it.

Take a run-time combo with EnableXmlHTTP false and ComboTypeAhead at Suggest, and set AllowPaging to true. Under the present lines the base value becomes true, the type-ahead moves to Extended, and AllowPaging still reads false, so the caller loses Suggest and gains nothing. With the new property on, the same assignment stores true, sets EnableXmlHTTP to true, moves the type-ahead to Extended, and AllowPaging reads true. With the property off, the outcome is exactly today's.

Order matters as well. A pager can be created and given AllowPaging = true before it has a combo, and the combo code does create a pager and assign its Combo afterwards. Today, attaching a combo with XmlHTTP off only binds the layout, and AllowPaging reads false. If the option acted only inside the AllowPaging setter, this case would still fail silently. So the check lives in a private method, ApplyXmlHTTPForPaging, which runs from three points: when a non-null combo is attached, when the option itself changes, and when paging is turned on. In the example above, attaching the combo with the option already on makes AllowPaging read true.

That method reads base.AllowPaging rather than the override, because the override reports false in precisely the state I want to repair. It returns early unless the option is on, a combo is present, XmlHTTP is off and paging is stored. The option is tested first, so an ordinary pager being attached to its combo goes no further than one field check. I am assuming the base getter hands back the stored value once the layout is bound, which the existing getter already leans on, and which is probably so.

The move away from Suggest has to follow the same paths. Paging that wakes up on attachment would otherwise run alongside a type-ahead mode the setter deliberately avoids. I pull the existing test and designer notification into MoveOffSuggest and call it from both the setter and the new method. The setter still moves Suggest to Extended even when XmlHTTP stays off, as it does now. A second call in the same assignment finds Extended and does nothing. The combo itself drops paging when Suggest is chosen while paging is on, and that rule carries on as before.

At design time the prompt condition gains one more term, so with the option on the setter goes straight to the else branch. Asking permission that has already been given would be noise. The designer still needs to know that EnableXmlHTTP changed, so the new method raises the component change with false and true as old and new values. I look the descriptor up on the combo there, because EnableXmlHTTP belongs to the combo and not to the pager.

I keep the option one-directional. Turning paging off, or clearing the option, leaves EnableXmlHTTP on, because something else may have come to depend on it and the pager cannot tell. The option is a plain field, hidden from the property browser and from designer serialization in the same way as Combo, so it isn't carried in view state and code that relies on it sets it on each request. The documentation on the property says both things.

Tests should pin the default first: option off, XmlHTTP off, AllowPaging = true still reads false and EnableXmlHTTP stays false. With the option on, each order of setting the option, the paging and the combo should end with AllowPaging and EnableXmlHTTP both true and Suggest replaced by Extended. Two more cases are worth having: the option on with paging never requested, which must leave EnableXmlHTTP alone, and paging turned off again, which must leave it on. A design-time check that no prompt appears with the option on would complete the set.

@@ -17,6 +17,7 @@
 	public class Pager : Infragistics.WebUI.UltraWebGrid.Pager
 	{
 		private WebCombo combo;
+		private bool enableXmlHTTPForPaging = false;
 		public Pager()
 		{
 		}
@@ -31,7 +32,47 @@
 				// Binding to the combo's grid layout gives the base pager its settings; a null
 				// combo leaves the old layout in place.
 				if (combo != null)
+				{
 					base.Lo = combo.rp.grid.DisplayLayout;
+					// Paging may have been turned on before there was a combo to prepare for it.
+					ApplyXmlHTTPForPaging();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether paging turns on the combo's EnableXmlHTTP by itself. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">EnableXmlHTTP is left on when paging or this property is turned off again. The value is not kept in ViewState, so set it from code on each request.</para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool EnableXmlHTTPForPaging
+		{
+			get{ return enableXmlHTTPForPaging; }
+			set
+			{
+				enableXmlHTTPForPaging = value;
+				ApplyXmlHTTPForPaging();
+			}
+		}
+
+		// Reads base.AllowPaging because the override reads false for as long as XmlHTTP is off.
+		private void ApplyXmlHTTPForPaging()
+		{
+			if (!enableXmlHTTPForPaging || Combo == null || Combo.EnableXmlHTTP || !base.AllowPaging)
+				return;
+			Combo.EnableXmlHTTP = true;
+			Combo.RaiseComponentChanged(ComponentType.GetProperties(Combo)["EnableXmlHTTP"],false,true);
+			MoveOffSuggest();
+		}
+
+		private void MoveOffSuggest()
+		{
+			if (Combo != null && Combo.ComboTypeAhead == TypeAhead.Suggest)
+			{
+				Combo.ComboTypeAhead = TypeAhead.Extended;
+				Combo.RaiseComponentChanged(ComponentType.GetProperties(this)["ComboTypeAhead"],TypeAhead.Suggest,TypeAhead.Extended);
 			}
 		}
 
@@ -43,8 +84,8 @@
 			set 
 			{
 				// At design time, turning paging on without XmlHTTP asks the user first; answering
-				// No stores nothing.
-				if (Combo != null && Combo.IsDesign && !Combo.EnableXmlHTTP && value != false)
+				// No stores nothing. EnableXmlHTTPForPaging already gives the answer, so it skips this.
+				if (Combo != null && Combo.IsDesign && !Combo.EnableXmlHTTP && value != false && !enableXmlHTTPForPaging)
 				{ // allow paging if xmlHTTP is false.  shows message to ask the user to enable xmlHTTP
 					if (MessageBox.Show(SR.GetString("MB_AllowSetProperty_Warning"),
 						SR.GetString("MBWebCombo"),
@@ -63,10 +104,10 @@
 					base.AllowPaging = value;
 					// Suggest type-ahead does not suit paging here, so turning paging on moves it
 					// to Extended and tells the designer.
-					if (value && Combo != null && Combo.ComboTypeAhead == TypeAhead.Suggest)
+					if (value)
 					{
-						Combo.ComboTypeAhead = TypeAhead.Extended;
-						Combo.RaiseComponentChanged(ComponentType.GetProperties(this)["ComboTypeAhead"],TypeAhead.Suggest,TypeAhead.Extended);
+						ApplyXmlHTTPForPaging();
+						MoveOffSuggest();
 					}
 				}
 			}
